The service tests only check the happy path of each flow and leave the second step of most of them unpinned. Nothing checks that an order whose lines are all approved is not flagged as over budget. Nothing checks that a finding added after the first quote draft gets its own draft, or that a second work span adds to the recorded hours. The same goes for the reminder window, stock after a fitted line changes or is dropped, unlinking an insurance file, other WhatsApp message types, jobs where the usta appears only on a line, and expired warranties. These cases should be covered.

The service tests each walk one path through a flow and stop at its first interesting state. That is enough to show the flow works once. But several of these flows have a second state that a regression could quietly break, and today no test would notice. I want to add those cases to the existing facts where they naturally continue the story, and add two new facts where the setup differs enough to deserve its own name.

Take the quote test. It creates three findings and drafts a quote with `TeklifTaslak`. It checks that the second call throws once every non-green finding carries `teklife_eklendi`. What it never shows is the next realistic step: a new red finding recorded after the first draft. That finding should be quotable again, in a fresh draft holding only that one line at priority "zorunlu". The first draft must keep its two lines. I also want the degenerate case, an order with no findings at all, to throw `Hata`. It has nothing to quote, which matches how the exhausted case already behaves. Both of these live right after the existing `Assert.Throws`, before `ie2` is created.

In the same test, `ie2` starts with one line approved by phone. Only after an unapproved line is added does the test assert `AsimHesapla(...).Kilit` is true. The opposite state is never asserted, so a check that always returns true would pass. One extra assertion right after `ie2` is created pins it down: with only the approved 1000 line, `Kilit` is false.

The duration test sets a start two hours back with 1.5 hours recorded. It finishes, expects about 3.5, and checks the start time is cleared. Its own comment says clearing exists "so the same span is not added twice". But only one span is ever exercised. I add a second span: a start one hour back, finish again, and expect about 4.5 with the start cleared again. Under the present test the value stops at 3.5. With the new steps it must reach 4.45–4.55. A `CalismaBitir` that overwrote instead of accumulating would fail. I reuse the existing `veri` and `k` locals and wrap the saves in `Kodla` exactly as the first span does.

The reminder test always calls `Hatirlatmalar` with 60 days through the local `Var` helper, so the window argument itself is never tested. A new fact gives a fresh vehicle a `muayene_tarihi` 90 days out, built with `Tr.TarihEkle(Tr.Bugun(), 90, "day")`. It must be absent from the 60-day "muayene" list and present in the 120-day one. I prefer a separate fact to bending `Var`. That helper hard-codes 60 for good reason in its own test, and the window check reads clearer standing alone.

Stock is covered only for deletion today. A fitted part takes stock from 10 to 8, and deleting the open order brings it back to 10. Editing the lines of an order that stays open is the more common case, and it is untested. The demo check asserts the invariant that kalem quantities equal the negated stock movements per (order, part). It does not show that an edit keeps it.

The new fact mirrors the deletion setup with a separate part and plate. It buys 10, fits 2, and expects 8. It then raises the line to 3 through `App.Kalemler` and `App.Kaydet("is_emri", new Kayit(), ie, satirlar)`, the same save shape the quote test uses, and expects 7. The movements for that order must net to −3. Finally it clears the line list and saves the same list object back. That avoids guessing what collection type `Kaydet` takes. Stock returns to 10 and the order's movements net to 0, checked with the same `DegerOndalik` query style the demo test uses. It sums `stok_hareket.miktar`, here filtered on `is_emri_id`.

The insurance test moves `ie2` from `hd1` to `hd2` and checks the share becomes 7200 − 3000 = 4200. It never covers removing the link entirely. I continue that test: set `hasar_dosyasi_id` to null and expect the order's link empty, `hd2`'s `is_emri_id` empty, and `musteri_payi` back to the full 7200. The line is still 6000 plus 20% KDV, and no approval or deductible applies any more. Null is already a legal `Kayit` value, since `Kalem` stores a null `manuel_onay_notu`.

The clearing of `hd2` is the part I am least sure the service does today. The move already clears `hd1`'s side, so symmetric handling on unlink is probably intended. The test states that expectation.

The WhatsApp test asserts that an "arac_hazir" message stamps `hazir_bildirim_zamani`. Its comment names that type specifically. Nothing shows other types leave the stamp alone. I add a second order after the final count assertion, so the existing `once + 1` check is untouched. It sends a "memnuniyet" message, whose type the reminder test already records in `bildirim_kayit`, and asserts the stamp stays empty. The message must still be recorded as a single row on that order.

The usta test finds a demo usta through `sorumlu_usta_id` and accepts either that column or a kalem's `personel_id` as the reason an order belongs to them. In the demo data, though, the second branch may never be the one that holds. So I create an order where the usta appears only on a line. That is a `Kalem` with `personel_id` set and no `sorumlu_usta_id`. It must be in the open list. After marking it `teslim_edildi` it must leave the open list and stay in the full one. This also exercises the `false` argument with a known member instead of only comparing counts.

The same test checks a warranty candidate using whatever delivered demo job has `garanti_bitis` today or later. It never checks the other side of that bound. A fresh delivered order with `garanti_bitis` set to yesterday must not be among its vehicle's `GarantiAdaylari`. One risk is that saving a delivered order recomputes `garanti_bitis`. I pass the date in the same save that sets the status, so an explicit value should probably win. If it does not, the test exposes that too.

Every new record uses its own plate in the existing "34 XXX 7nn" pattern through `YeniIsEmri`, or its own part. That keeps the shared demo collection undisturbed. No existing assertion is dropped or loosened, and the comments I touch still describe the code beside them.

@@ -76,8 +76,19 @@
         Assert.All(App.Listele("ariza_bulgu", new Kosul { ["is_emri_id"] = ie, ["onem !="] = "yesil_iyi" }), b => Assert.Equal(1, b.Tam("teklife_eklendi")));
         // Once every finding is marked teklife_eklendi, a second draft is refused.
         Assert.Throws<Hata>(() => ServiceHelpers.TeklifTaslak(App, ie));
+        // A finding recorded after the first draft goes into a new draft on its own; the lines
+        // already quoted are neither repeated nor taken out of the first draft.
+        App.Kaydet("ariza_bulgu", new Kayit { ["is_emri_id"] = ie, ["sistem"] = "fren", ["onem"] = "kirmizi_acil", ["baslik"] = "Fren hortumu çatlak", ["musteriye_goster"] = 1 });
+        long ikinci = ServiceHelpers.TeklifTaslak(App, ie);
+        Assert.NotEqual(taslak, ikinci);
+        Assert.Equal("zorunlu", Assert.Single(App.Kalemler("teklif", ikinci)).Metin("oncelik"));
+        Assert.Equal(2, App.Kalemler("teklif", taslak).Count);
+        // An order with no findings at all has nothing to quote.
+        Assert.Throws<Hata>(() => ServiceHelpers.TeklifTaslak(App, YeniIsEmri("34 TKL 700")));
 
         long ie2 = YeniIsEmri("34 TKL 702", Kalem("Onaylı işçilik", 1000, "Telefonla onaylandı"));
+        // While every line carries an approval note the order stays within its approved amount.
+        Assert.False(ServiceHelpers.AsimHesapla(App, App.Bul("is_emri", ie2)!).Kilit);
         var satirlar = App.Kalemler("is_emri", ie2);
         satirlar.Add(Kalem("Onaysız ek işçilik", 500));
         App.Kaydet("is_emri", new Kayit(), ie2, satirlar);
@@ -105,6 +116,14 @@
         Assert.InRange(k.Ondalik("calisilan_saat"), 3.45m, 3.55m);
         // Finishing must clear the start time so the same span is not added twice.
         Assert.True(k.Bos("calisma_baslangic"));
+
+        // A second span, started an hour ago, adds on top of the 3.5 already recorded.
+        ServiceHelpers.Kodla(() => App.Kaydet("is_emri", new Kayit { ["calisma_baslangic"] = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") }, ie));
+        veri = ServiceHelpers.CalismaBitir(App.Bul("is_emri", ie)!);
+        ServiceHelpers.Kodla(() => App.Kaydet("is_emri", veri, ie));
+        k = App.Bul("is_emri", ie)!;
+        Assert.InRange(k.Ondalik("calisilan_saat"), 4.45m, 4.55m);
+        Assert.True(k.Bos("calisma_baslangic"));
     }
 
     /// <summary>Bakım ve muayenesi yaklaşan, teslim edilmiş işi olan araç; ileri tarihli randevu bakım sekmesinden, memnuniyet kaydı memnuniyetten çıkarır.</summary>
@@ -127,6 +146,17 @@
         // An upcoming appointment removes the car from the bakim tab. A memnuniyet notification
         // record removes the job from the memnuniyet tab.
         Assert.False(Var("bakim", arac) || Var("memnuniyet", ie));
+    }
+
+    [Fact]
+    public void Hatirlatma_penceresi_verilen_gun_sayisina_uyar()
+    {
+        long ie = YeniIsEmri("34 HTR 707");
+        long arac = App.Bul("is_emri", ie)!.Tam("arac_id");
+        App.Kaydet("arac", new Kayit { ["muayene_tarihi"] = Tr.TarihEkle(Tr.Bugun(), 90, "day") }, arac);
+        // An inspection 90 days ahead falls outside a 60-day window and inside a 120-day one.
+        Assert.DoesNotContain(ServiceHelpers.Hatirlatmalar(App, "muayene", 60), h => h.VarlikId == arac);
+        Assert.Contains(ServiceHelpers.Hatirlatmalar(App, "muayene", 120), h => h.VarlikId == arac);
     }
 
     /// <summary>Silinen açık iş emrinin takılı parçası stoğa döner; başka hasar dosyasına taşınan iş emri eski dosyadan çözülür.</summary>
@@ -163,6 +193,40 @@
         // With only hd2's 3000 approval and no deductible, the share is 7200 − 3000 = 4200. The
         // payment to hd1 above must not change it.
         Assert.Equal((hd2, 4200m), (son.Tam("hasar_dosyasi_id"), son.Ondalik("musteri_payi")));
+
+        // Clearing the link altogether frees hd2 as well and leaves the customer paying the full 7200.
+        App.Kaydet("is_emri", new Kayit { ["hasar_dosyasi_id"] = null }, ie2);
+        son = App.Bul("is_emri", ie2)!;
+        Assert.True(son.Bos("hasar_dosyasi_id"));
+        Assert.True(App.Bul("hasar_dosyasi", hd2)!.Bos("is_emri_id"));
+        Assert.Equal(7200, son.Ondalik("musteri_payi"));
+    }
+
+    /// <summary>Açık iş emrinde takılı parça miktarı değişince veya satır kaldırılınca stok farkı düzeltilir.</summary>
+    [Fact]
+    public void Kalem_miktari_degisince_stok_farki_duzeltilir()
+    {
+        long parca = App.Kaydet("parca", new Kayit { ["ad"] = "Hava filtresi", ["stok_takip"] = 1 });
+        App.Kaydet("stok_hareket", new Kayit { ["parca_id"] = parca, ["tur"] = "alis", ["miktar"] = 10, ["birim_fiyat"] = 40 });
+        long ie = YeniIsEmri("34 STK 712", new Kayit
+        {
+            ["tur"] = "parca", ["parca_id"] = parca, ["aciklama"] = "Hava filtresi", ["miktar"] = 2, ["birim_fiyat"] = 70, ["kdv_orani"] = 20, ["parca_durumu"] = "takildi",
+        });
+        Assert.Equal(8, App.Bul("parca", parca)!.Ondalik("stok_miktari"));
+
+        // Raising the fitted quantity from 2 to 3 takes one more from stock.
+        var satirlar = App.Kalemler("is_emri", ie);
+        satirlar[0]["miktar"] = 3;
+        App.Kaydet("is_emri", new Kayit(), ie, satirlar);
+        Assert.Equal(7, App.Bul("parca", parca)!.Ondalik("stok_miktari"));
+        Assert.Equal(-3m, App.Db.DegerOndalik("SELECT IFNULL(SUM(`miktar`), 0) FROM `stok_hareket` WHERE `is_emri_id` = ?", ie), 3);
+
+        // Dropping the line while the order stays open gives everything back.
+        satirlar = App.Kalemler("is_emri", ie);
+        satirlar.Clear();
+        App.Kaydet("is_emri", new Kayit(), ie, satirlar);
+        Assert.Equal(10, App.Bul("parca", parca)!.Ondalik("stok_miktari"));
+        Assert.Equal(0m, App.Db.DegerOndalik("SELECT IFNULL(SUM(`miktar`), 0) FROM `stok_hareket` WHERE `is_emri_id` = ?", ie), 3);
     }
 
     [Fact]
@@ -185,6 +249,12 @@
         // The rejected landline number must not add a record, so the count only grows by the one
         // valid message.
         Assert.Equal(once + 1, App.Say("bildirim_kayit", new Kosul()));
+
+        // Other message types are recorded too, but only arac_hazir stamps the ready time.
+        long ie2 = YeniIsEmri("34 WAP 705");
+        ServiceHelpers.WaKaydet(App, new ServiceHelpers.WaVerisi("memnuniyet", "05321112233", "Memnun kaldınız mı?", IsEmriId: ie2));
+        Assert.Single(App.Listele("bildirim_kayit", new Kosul { ["is_emri_id"] = ie2 }));
+        Assert.True(App.Bul("is_emri", ie2)!.Bos("hazir_bildirim_zamani"));
     }
 
     [Fact]
@@ -204,6 +274,22 @@
         Assert.Contains(adaylar, a => a.Id == garantili.Id);
         // The third argument excludes that work order from its own candidates.
         Assert.DoesNotContain(ServiceHelpers.GarantiAdaylari(App, garantili.Tam("arac_id"), garantili.Id), a => a.Id == garantili.Id);
+
+        // A delivered job whose warranty ended yesterday is no longer a candidate.
+        long eski = YeniIsEmri("34 GRN 709");
+        App.Kaydet("is_emri", new Kayit { ["durum"] = "teslim_edildi", ["cikis_km"] = 40200, ["garanti_bitis"] = Tr.TarihEkle(Tr.Bugun(), -1, "day") }, eski);
+        Assert.DoesNotContain(ServiceHelpers.GarantiAdaylari(App, App.Bul("is_emri", eski)!.Tam("arac_id")), a => a.Id == eski);
+
+        // An order where the usta appears only on a line still counts as theirs; once delivered it
+        // leaves the open list but stays in the full one.
+        var satir = Kalem("Rot balans", 750);
+        satir["personel_id"] = usta;
+        long ie = YeniIsEmri("34 UST 708", satir);
+        Assert.True(App.Bul("is_emri", ie)!.Bos("sorumlu_usta_id"));
+        Assert.Contains(ie, ServiceHelpers.PersonelIsEmirleri(App, usta, true));
+        App.Kaydet("is_emri", new Kayit { ["durum"] = "teslim_edildi", ["cikis_km"] = 40200 }, ie);
+        Assert.DoesNotContain(ie, ServiceHelpers.PersonelIsEmirleri(App, usta, true));
+        Assert.Contains(ie, ServiceHelpers.PersonelIsEmirleri(App, usta, false));
     }
 
     [Fact]
